When an emoticon does not play properly, the animator gives almost nothing to go on. A Show request with a misspelt name, or with a payload that is not a string, ends in a bare exception that does not say which object or which request caused it. A clip missing from the skeleton fails just as anonymously. A show that is cut off never fires Finish and leaves no sign of that.

We want errors that name the object and the offending clip or payload, plus an optional per-component trace of each show, off by default. Playback, events and exceptions must stay as they are.

The animator has three ways to fail, and all of them are hard to read from the console. On a Show event, OnEvent passes `data as string` on, so a payload of any other type silently becomes null. ShowEmoticon then indexes Emoticons with whatever name it got. While loading, the result of GetAnimation goes straight into a field or dictionary and its duration is read right after. In none of these places does the code say what it was asked for or on which object it was working.

Take a Show request with the payload "peace", where the loaded name is "Peace". Today the lookup Emoticons["peace"] throws a KeyNotFoundException, whose message on older runtimes does not even carry the key. With several animated objects in a scene I still have to find out which one it was and what the sender wrote. With the new lines an error comes first, saying that the animator on that object cannot show 'peace' and listing the clips that are ready, 'Peace' among them. The same lookup then throws the same exception.

Now take a payload of the integer 3. Today `3 as string` is null, and the dictionary throws an ArgumentNullException about a key, which points at the dictionary and not at the sender. The type of the payload is already lost by then, so the only place that can report it is OnEvent, before the cast. There the message can say that Show needs a clip name and got Int32. For a null payload it says null. ReportUnknown skips a null name, so one mistake does not produce two errors.

The missing clip is the third case. I expect GetAnimation to return null when the skeleton has no such clip, as a Spine lookup normally does, but that still has to be checked in the base class. If so, a skeleton without "Peace" today puts null into Emoticons["Peace"], and the next statement throws a NullReferenceException on `.duration`. BaseOut fails the same way when WaitForOut is built. FindClip wraps the lookup, logs the name of the clip when the result is null, and hands the null back, so the exception still comes from the same statement.

That half-finished load has a consequence for the unknown-name check. After it, Emoticons holds an entry for the missing clip with a null value, while WaitForEmoticon has none, because the exception comes before its assignment. Asking Emoticons whether a name is known would therefore give the wrong answer for exactly the clip that is broken. I ask WaitForEmoticon instead, and I list its keys as the ready ones. A name only gets there once its clip has been found and its length read, which is what "can be shown" means here.

I leave the Default lookup alone. These lines store DefaultAnimation but read no duration from it, so a skeleton without that clip gets through loading today. An error there would be new noise on a setup that may be perfectly intended, and the aim is to explain failures that already happen, not to declare new ones.

It is tempting to return early after logging a bad name, or to skip a missing clip and carry on. I decide against both. That would change what happens to the sender's request and to the rest of the load, and a swallowed exception is easier to overlook than a thrown one. Diagnostics should explain the failure in front of it. If we later want the animator to tolerate bad names, that is a separate decision with its own question, namely whether Finish should fire.

The quieter problem is the show that never finishes. LocalEventManager.Fire(Events.Emoticons.Finish) stands at the very end of ShowEmoticon, so stopping the coroutine means that event never comes. Anything waiting for it just waits. That is normal behaviour when one emoticon replaces another, so it deserves no warning, but it should be observable when someone is hunting for a lost Finish. Hence a TraceShows flag on the component, false by default, which logs the start, the switch to BaseOut, the finish and the stop.

The stop message needs more state than there is now. StopShowEmoticon tests whether ShowCoroutine is null, but nothing at the end of ShowEmoticon resets that field, so it is still set after a show that ran to its end. Logging on that test alone would claim that completed shows were cut off. RunningEmoticon holds the name from the start of the show until just before Finish, and RunningSince holds the start time. If "Peace" starts at time 10 and is stopped at 10.5, the trace says it stopped 0.5 s after it started and that Finish is not fired for it; today that moment passes in silence.

The order at the end matters. A listener may answer Finish by requesting the next emoticon at once, inside the Fire call. If RunningEmoticon were cleared after Fire, the finished show would be reported as stopped, and the clearing would then wipe the name of the new one. Clearing it before Fire avoids both. One remaining oddity is a deactivated object: Unity ends its coroutine without passing through StopShowEmoticon, so the stop would be traced only at the next request, with the idle time included. The statement about Finish is still true, and I accept that for a debugging aid.

The flag is a public field so that it can be ticked in the inspector and also set from code. The hazard prefabs build this component through SceneBuilder.Add with a callback that assigns SkeletonAnimationObject, and that call keeps compiling and gets an untraced animator as before. TraceEmoticon takes a format and its arguments and formats only when the flag is on, so shows do not build strings for nothing. Inside ShowEmoticon the parameter `name` hides the object's own name, which is one more reason to build the prefix in the helpers.

Tests should pin down that "peace" logs one error containing both the requested name and 'Peace' and still throws, that an integer payload logs exactly one error naming Int32, and that a missing clip is named before the load fails. For the trace, a show that runs through should log a finish and no stop, also when a new Show is sent from a Finish listener, and a stopped one should log the stop and fire no Finish. With TraceShows false, none of the step messages may appear.

@@ -21,6 +21,15 @@
     /// </summary>
     public class EmoticonAnimator : BaseAnimator
     {
+        #region public variables
+
+        /// <summary>
+        /// Logs the start, the switch to BaseOut, the finish and the stop of each show. Errors are
+        /// logged whether this is set or not.
+        /// </summary>
+        public bool TraceShows;
+
+        #endregion
         #region private variables
 
         protected Animation OutAnimation;
@@ -36,6 +45,15 @@
         /// </summary>
         protected Dictionary<string, WaitForSeconds> WaitForEmoticon = new Dictionary<string, WaitForSeconds>(10);
         protected IEnumerator ShowCoroutine;
+        /// <summary>
+        /// Name of the emoticon whose show has not reached its end, otherwise null. ShowCoroutine
+        /// can't tell this, because it stays set after a show has finished.
+        /// </summary>
+        protected string RunningEmoticon;
+        /// <summary>
+        /// Time.time at which RunningEmoticon started.
+        /// </summary>
+        protected float RunningSince;
         #endregion
         #region private static variables
 
@@ -55,6 +73,7 @@
             {
                 case Events.Emoticons.Show:
                     // The payload is the emoticon's clip name.
+                    ReportPayload(data);
                     StartShowEmoticon(data as string);
                     break;
             }
@@ -71,6 +90,12 @@
                 // passed to StartCoroutine.
                 StopCoroutine(ShowCoroutine);
                 ShowCoroutine = null;
+                if (RunningEmoticon != null)
+                {
+                    TraceEmoticon("'{0}' stopped {1} s after it started, Finish is not fired for it",
+                        RunningEmoticon, Time.time - RunningSince);
+                    RunningEmoticon = null;
+                }
             }
         }
 
@@ -87,11 +112,19 @@
 
         protected IEnumerator ShowEmoticon(string name)
         {
+            ReportUnknown(name);
             Animation emoticon = Emoticons[name];
+            RunningEmoticon = name;
+            RunningSince = Time.time;
+            TraceEmoticon("'{0}' started", name);
             SetAnimation(emoticon, false, 1f);
             yield return WaitForEmoticon[name];
+            TraceEmoticon("'{0}' switches to BaseOut", name);
             SetAnimation(OutAnimation, false, 1f);
             yield return WaitForOut;
+            // Cleared before the event, because a listener may request the next show at once.
+            RunningEmoticon = null;
+            TraceEmoticon("'{0}' finished", name);
             LocalEventManager.Fire(Events.Emoticons.Finish);
         }
 
@@ -101,7 +134,7 @@
         /// </summary>
         protected override void UpdateAnimations()
         {
-            OutAnimation = GetAnimation("BaseOut");
+            OutAnimation = FindClip("BaseOut");
             DefaultAnimation = GetAnimation("Default");
             WaitForOut = new WaitForSeconds(OutAnimation.duration);
             Emoticons.Clear();
@@ -116,9 +149,56 @@
             LoadEmoticon("Peace");
         }
 
+        /// <summary>
+        /// Logs the name of a clip the skeleton lacks. The null still goes back to the caller.
+        /// </summary>
+        protected Animation FindClip(string clip)
+        {
+            Animation found = GetAnimation(clip);
+            if (found == null)
+            {
+                ReportError("clip '" + clip + "' is missing from the skeleton");
+            }
+            return found;
+        }
+
+        protected void ReportPayload(object data)
+        {
+            if (!(data is string))
+            {
+                ReportError("Show needs a clip name, got " + (data == null ? "null" : data.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks WaitForEmoticon, because a clip that failed to load can leave a null in Emoticons.
+        /// </summary>
+        protected void ReportUnknown(string emoticon)
+        {
+            // A null name has already been reported by ReportPayload.
+            if (emoticon != null && !WaitForEmoticon.ContainsKey(emoticon))
+            {
+                string[] ready = new List<string>(WaitForEmoticon.Keys).ToArray();
+                ReportError("'" + emoticon + "' cannot be shown, clips ready: " + string.Join(", ", ready));
+            }
+        }
+
+        protected void ReportError(string problem)
+        {
+            Debug.LogError("EmoticonAnimator on " + name + ": " + problem, this);
+        }
+
+        protected void TraceEmoticon(string format, params object[] args)
+        {
+            if (TraceShows)
+            {
+                Debug.Log("EmoticonAnimator on " + name + ": " + string.Format(format, args), this);
+            }
+        }
+
         protected void LoadEmoticon(string emoticon)
         {
-            Emoticons[emoticon] = GetAnimation(emoticon);
+            Emoticons[emoticon] = FindClip(emoticon);
             // The wait is built from the clip just stored, so a clip and its wait always have the
             // same length.
             WaitForEmoticon[emoticon] = new WaitForSeconds(Emoticons[emoticon].duration);
